A signal status record that is read and then written out again does not always come back the same. The flag byte carries two flags we name, but its other six bits are ignored on reading and always written as zero, so whatever a device puts there is lost without a trace. Keep those six bits on reading, write them back, and let callers read and set them, refusing a value that does not fit in six bits. They should also appear as an extra last entry in the key/value listing. Records built from scratch must still send zeros there.

Byte 4 of this record is treated as two flags and nothing else. On the way in, the parser tests 0x80 for ServiceUnavailable and 0x40 for FlashSignal and moves on to the format byte. On the way out, GetData puts those two flags back in bits 7 and 6, and the remaining position is filled by the literal `(0 << 0)`. The comment above it says as much: the low six bits are zero.

That makes reading and writing asymmetric. Take a received flag byte of 0xC5. Today both flags come out true, and GetData then yields 0xC0, so the 0x05 is gone. A byte of 0x3F is worse: both flags read false, GetData yields 0x00, and nothing on the object hints that six bits were set. Code that reads a record, changes Value and sends it on alters a byte it never meant to touch, and someone inspecting traffic through the key/value listing cannot see the difference either.

I do not know what the six bits mean, and nothing in this class suggests a meaning. So I don't want to invent named flags for them. The honest thing is to expose them as one small number, LowFlagBits, and document that the class gives them no interpretation. If a meaning turns up for one of them later, it can get its own property then.

One alternative is to keep the whole raw flag byte as a property beside the two booleans. I reject that because there would be two sources for bits 7 and 6: a caller sets FlashSignal, the raw byte still says otherwise, and GetData has to pick a winner. Holding only the six bits that have no other home keeps every bit of the byte owned by exactly one property.

The setter needs a limit for the same reason. LowFlagBits is a byte, so a caller could assign 0x40, and ORing that into the output would switch on FlashSignal behind the caller's back. Masking the excess away would hide the mistake, which is the very kind of silent loss I am trying to end. I throw ArgumentOutOfRangeException for anything above 0x3F, so 0x3F is accepted and 0x40 is refused, and the previous value stays in place because the check comes before the assignment.

Parsing can never trip that check. Populate masks data[4] with 0x3F before it assigns, so every possible flag byte gives a value in range, and no record becomes unreadable because of this. It also assigns the property on every call that passes the size check, so an object that is populated twice does not carry bits over from the first record into the second.

With three pieces of one byte being split in Populate and joined in GetData, I prefer to state the layout once. Three private masks, 0x80, 0x40 and 0x3F, cover the byte without overlap; Populate uses all three, and GetData uses the two flag masks. I declare them as int so that the conditional expressions in GetData stay plain int arithmetic under the existing cast to byte. For the two named flags the results are the same as with the shifts: true and false give 0x80, false and true give 0x40. With the new lines 0xC5 reads as both flags true plus 0x05 and is written as 0xC5 again, and 0x3F is written as 0x3F.

For a record built from scratch nothing moves on the wire. The backing field defaults to zero, so a new object with both flags set still produces 0xC0 in byte 4. The bytes differ from today only when the object was populated from a record with some of those bits set, or when a caller sets them on purpose. The one case to keep in mind is code that reads a record and relies on the bits being cleared when it resends; that is probably rare, and such code can now set LowFlagBits to zero explicitly.

The listing gets one more entry, in decimal like the numbers around it. I put it after Value instead of beside FlashSignal, so the existing entries keep their positions for anything that displays them in order. Whether some consumer expects a fixed number of entries still has to be checked. The comments need care as well: the one in GetData would become false, and the file header should say that the six bits are carried through.

Tests should pin the round trip for 0xC5 and 0x3F, comparing all ten bytes and not just byte 4. They should also pin that a fresh object writes zeros in the six bits, that a second Populate with a flag byte of 0x00 clears what the first one stored, that 0x3F can be set while 0x40 throws, and that setting 0x3F leaves both named flags false after the record is read back.

@@ -1,6 +1,8 @@
 /*
  * Serializes and parses a fixed ten-byte signal status record: size byte, little-endian update
  * identifier, switch type, a flag byte, a format byte and a four-byte little-endian signed value.
+ * The flag byte has two named flags in its top bits; the six bits below them are carried through
+ * as received.
  */
 using System;
 using EvveTra.Can.Messaging;
@@ -9,6 +11,14 @@
 {
     public class SignalStatusValue : StatusValueBase
     {
+        // Layout of the flag byte (byte 4). The three masks do not overlap and together cover the
+        // whole byte.
+        private const int ServiceUnavailableMask = 0x80;
+        private const int FlashSignalMask = 0x40;
+        private const int LowFlagBitsMask = 0x3F;
+
+        private byte _lowFlagBits;
+
         /// <summary>
         /// Fixed for this class; Populate does not read the type byte back.
         /// </summary>
@@ -20,15 +30,40 @@
 
         public bool FlashSignal { get; set; }
 
+        /// <summary>
+        /// Bits 0 to 5 of the flag byte, below ServiceUnavailable and FlashSignal. This class gives
+        /// them no meaning; it keeps what was received so that the record can be sent on intact.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value needs more than six bits and would overwrite the named flags.
+        /// </exception>
+        public byte LowFlagBits
+        {
+            get { return _lowFlagBits; }
+            set
+            {
+                if (value > LowFlagBitsMask)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Invalid low flag bits, expected at most {LowFlagBitsMask}, received {value}");
+                }
+
+                _lowFlagBits = value;
+            }
+        }
+
         public byte DataItemFormat { get; set; }
 
         public int Value { get; set; }
 
         public override byte[] GetData()
         {
-            // ServiceUnavailable goes in bit 7 and FlashSignal in bit 6 of byte 4, with the low
-            // six bits zero. Value is written least significant byte first, so 0x12345678 yields
-            // 78 56 34 12 in bytes 6 to 9.
+            // ServiceUnavailable goes in bit 7 and FlashSignal in bit 6 of byte 4, with
+            // LowFlagBits in the low six bits; those are zero unless they were parsed or set.
+            // Value is written least significant byte first, so 0x12345678 yields 78 56 34 12 in
+            // bytes 6 to 9.
             return new[]
             {
                 StructSize,
@@ -36,9 +71,9 @@
                 (byte) (StatusUpdateIdentifier >> 8),
                 (byte) SwitchType,
                 (byte) (
-                    ((ServiceUnavailable ? 1 : 0) << 7) |
-                    ((FlashSignal ? 1 : 0) << 6) |
-                    (0 << 0)),
+                    (ServiceUnavailable ? ServiceUnavailableMask : 0) |
+                    (FlashSignal ? FlashSignalMask : 0) |
+                    LowFlagBits),
                 DataItemFormat,
                 (byte) (Value),
                 (byte) (Value >> 8),
@@ -62,8 +97,11 @@
             StatusUpdateIdentifier = (ushort) ((data[2] << 8) |
                 data[1]);
 
-            ServiceUnavailable = (data[4] & 0x80) > 0;
-            FlashSignal = (data[4] & 0x40) > 0;
+            ServiceUnavailable = (data[4] & ServiceUnavailableMask) > 0;
+            FlashSignal = (data[4] & FlashSignalMask) > 0;
+
+            // Masked first, so no received byte can exceed the range that the setter accepts.
+            LowFlagBits = (byte) (data[4] & LowFlagBitsMask);
 
             DataItemFormat = data[5];
 
@@ -85,6 +123,7 @@
                 {nameof(FlashSignal), $"{FlashSignal}"},
                 {nameof(DataItemFormat), $"{DataItemFormat}"},
                 {nameof(Value), $"{Value}"},
+                {nameof(LowFlagBits), $"{LowFlagBits}"},
             };
         }
     }
